The two by-target device listings, with and without artefacts, return rows that carry no action, even though each row has an execution that refers to one. Someone reading these pages cannot tell what was done on the device. Each row should include its execution's action. Rows whose execution matches no action must still be listed, with the action empty, so that nothing disappears from existing pages.

TrackableItemsByTargetsWithDevices and TrackableItemsByTargetsWithDevicesAndArtefacts both finish with a projection that holds the initiator, activity, target, execution and device, plus the artefact in the second, and pass it straight to GetItems. No ActivityAction is in that shape, so the information is lost before paging. The execution is in the row and has an ActivityActionId, so the link exists and is simply never followed. The summaries say as much: one states that the rows carry no action, the other that it still joins none.

The obvious remedy is a plain Join on ActivityActionId, but it would change which rows come back. The first summary promises that an execution whose ActivityActionId matches no action still appears, unlike in TrackableItemsWithDevices, and an inner join would break that without any warning. So I use GroupJoin followed by SelectMany over DefaultIfEmpty, the usual LINQ form of a left join, which the query provider should translate into one. I key on the execution's ActivityActionId rather than on the activity, because matching by activity would pair each execution with every action of its activity and multiply the rows.

Take an execution with ActivityActionId 7 on an existing device, with one target and one initiator, and an action whose Id is 7. Today the device listing gives one row with the device and no action; afterwards it gives the same single row with action 7 in ActivityAction. If the execution holds 99 and no such action exists, today there is one row, and afterwards there is still one row, with ActivityAction null. An inner join would return nothing for that second input. In the artefact listing, an execution with three artefacts gives three rows before and after, each now carrying the same action. This relies on an action's Id being unique, which it probably is as the key of its table.

The new step sits after the device join, so only rows that already qualify are extended, and the sort on Activity.StartTime stays the same. The other members are carried over under their present names, because GetItems presumably fills TrackableItemsJoinedSet by member name. That it copes with a null ActivityAction still has to be checked, though a row without the member probably ends up with null there already. The method signatures do not change, so nothing that goes through IActivityTrackingDatabaseService has to be adapted. Three comments would become false: the two summaries, and the file header's remark that every join is inner and can only drop or multiply rows. They need to be corrected as well.

Tests should cover both listings with a matching action and with an ActivityActionId that matches nothing, checking the row count as well as the action. A further case with two actions on one activity, only one of them used by the execution, would pin down that the action comes from the execution and that rows do not multiply. These should run against a relational provider, since the translation of the left join is part of what matters.

@@ -4,8 +4,8 @@
  * variant, with executions, actions, artefacts and devices. The whole chain is composed as one
  * query on the given ApplicationDbContext. GetItems then pages the joined rows by the activity's
  * start time and returns them as pages of TrackableItemsJoinedSet. The methods keep no shared
- * state and do not call each other, and since every join is inner, each added join can only drop
- * or multiply rows.
+ * state and do not call each other. Every join is inner, so each added join can only drop or
+ * multiply rows, except the action join of the by-target device listings, which is a left join.
  */
 using System;
 using System.Linq;
@@ -268,9 +268,9 @@
        }
        
        /// <summary>
-       /// Joins executions straight to devices, with no action join. Unlike
+       /// Joins executions to devices and adds the action each execution names. Unlike
        /// TrackableItemsWithDevices, an execution whose ActivityActionId matches no action still
-       /// appears, and the rows carry no action. A target is kept only if its activity has an
+       /// appears, with a null action. A target is kept only if its activity has an
        /// execution that points at an existing device through the Device external type.
        /// </summary>
        public async Task<PaginatedItems<TrackableItemsJoinedSet>> TrackableItemsByTargetsWithDevices(ApplicationDbContext context,
@@ -306,15 +306,25 @@
                        Device=d
                    }
                )
+               .GroupJoin(context.ActivityActions,
+                   ted => ted.ActivityExecution.ActivityActionId,
+                   aa => aa.Id,
+                   (ted, actions) => new { Row = ted, Actions = actions })
+               .SelectMany(tga => tga.Actions.DefaultIfEmpty(),
+                   (tga, aa) => new
+                   {
+                       tga.Row.ActivityInitiator, tga.Row.Activity, ActivityAction = aa,
+                       tga.Row.ActivityTarget, tga.Row.ActivityExecution, tga.Row.Device
+                   })
                
                .GetItems(pageOptions, tji => tji.Activity.StartTime);
            return activities;
        }
        
         /// <summary>
-        /// Combines the per-execution artefact join with the device join, and still joins no
-        /// action. A row needs an execution that has at least one matching artefact and also points
-        /// at a device.
+        /// Combines the per-execution artefact join with the device join, and adds the action the
+        /// execution names, or null if none matches. A row needs an execution that has at least one
+        /// matching artefact and also points at a device.
         /// </summary>
         public async Task<PaginatedItems<TrackableItemsJoinedSet>> TrackableItemsByTargetsWithDevicesAndArtefacts(ApplicationDbContext context,
             IPageFiltersCollection pageFiltersCollection, PageOptions pageOptions)
@@ -354,6 +364,17 @@
                        Device=d
                    }
                )
+               .GroupJoin(context.ActivityActions,
+                   ted => ted.ActivityExecution.ActivityActionId,
+                   aa => aa.Id,
+                   (ted, actions) => new { Row = ted, Actions = actions })
+               .SelectMany(tga => tga.Actions.DefaultIfEmpty(),
+                   (tga, aa) => new
+                   {
+                       tga.Row.ActivityInitiator, tga.Row.Activity, ActivityAction = aa,
+                       tga.Row.ActivityTarget, tga.Row.ActivityExecution,
+                       tga.Row.ActivityArtefact, tga.Row.Device
+                   })
                
                .GetItems(pageOptions, tji => tji.Activity.StartTime);
            return activities;
